The rule that a Transparent color counts as no color is spelled out again for every color field, both when the navigation plugin reports its dependencies and when it applies one. In ApplyDependency each field carries its own copy of the convert, store, compare and return steps, so the rule is easy to get wrong when a color is added, and the outcome for a rejected value is hard to follow. Please remove that repetition. Dependency keys, their order, the returned settings strings and the null results must all stay exactly as they are.

Two methods handle the same eight plain colors. ExtractDependencies tests each one against Colors.Transparent and, if it differs, adds a color dependency built from the module, a key and that color. ApplyDependency goes the other way: it matches a key, converts the new value, stores it and returns the settings as a string. Both rest on one rule, that Transparent means there is no color to report or apply, and that rule currently appears sixteen times.

The extraction side is repetitive but simple. Every statement names its property twice, once in the test and once in the call, for instance va.ColorTextHoverA on both sides. A copy with only one of the two names changed would still compile and would report the wrong color, or the right color under the wrong condition. Nothing is wrong today; what bothers me is that the shape invites that slip.

ApplyDependency is worse, because each of its color branches names the property twice and has a conditional return inside. When the converted color is Transparent, the branch has already written it to v, does not return, and control drops through to the tests that follow. Those cannot match the same key, so the method ends at return null. That is correct, but I have to read every later condition to be sure of it, and the summary comment spends a whole sentence explaining the fall-through.

What I want is for the rule to stand once per direction and for each field to take one line. For extraction that is a small helper, AppendColor, which takes the list, the module, the finished key and the color, and adds the dependency unless the color is Transparent. For applying it is TryReadColor, which converts the text with Transparent as the second argument, hands the color back through an out parameter and says whether it is usable.

With TryReadColor in place the method becomes a single if and else-if chain. Each color branch asks whether the key matches and whether the value yields a color, and only then assigns. If no branch is taken, the final else returns null; otherwise one v.ToString() at the end serves every color. The rejected value and the unknown key now visibly share one exit, where before they met there only by falling through.

I considered a table of suffixes with getter and setter delegates that both methods would loop over. It would pair each suffix with its property once, which is attractive. But the search background sits between SearchColor and SearchBorderColor in the extraction order, so the loop would have to be split or the table would need a special entry. Setting through a delegate that takes the settings object also depends on that type being a class, which it probably is, but I would rather not rest a tidy-up on it.

I also considered converting the new value once, before any key is compared. That reads even shorter, but it would run the conversion for unknown keys and for search background keys, whose values may well not be plain colors. I don't know how ConvertWebColorToRGB treats arbitrary text, and today it only runs after a color key has matched. Putting the key comparison first in each condition, with the short-circuiting operator, keeps exactly that.

Take propertyId "nav", the key "nav.horizontalhierarchical.texta" and a new value of "#ff0000", which presumably converts to opaque red. At present the first branch matches, ColorTextA becomes red, the comparison with Transparent passes and the serialized settings are returned. Afterwards the first condition holds, since the key is equal and TryReadColor gives true with red; ColorTextA gets that color, the rest of the chain is skipped, and the closing return produces the same string.

Now take the same key with a value that converts to Transparent. Today ColorTextA is overwritten with Transparent, the inner test fails, no other condition applies and the result is null. With the chain, TryReadColor gives false, so ColorTextA is never touched; the remaining conditions are tried, none matches, and the else returns null. The only difference is that the settings object is not modified, and since it is created from oldValue inside the method and is not returned, no caller can tell.

One subtle point is that the present code compares the property after assigning it, while the new code compares the converted color before assigning it. The two agree as long as the setters simply store what they are given, which is probably how the settings class works. It is worth a quick look there, because a setter that altered its input would be the one way for the results to diverge.

The search background keeps its own branch. It matches by prefix with a trailing dot, passes the whole key on, and returns the settings whatever the background did with the value. I leave its position between SearchColor and SearchBorderColor alone and only join it to the chain, so it reaches the shared return. Its comment stays true. It must not go through TryReadColor, because then a value that is no plain color would start to give null.

On the extraction side the order of the list matters as much as its content, since a consumer may walk it in sequence. The five colors before the background and the three after it keep their places, and the keys are still built by the same concatenation. The color local in ApplyDependency is declared ahead of the chain rather than inline in the out argument, so this does not ask for a newer language version than the code may be built with.

Outside this class little should notice. The settings class compares the first of its 30 parts with this plugin's ID and writes the ID back first when it serializes, and the edit control starts from a value built from that ID alone; neither depends on how these two methods are arranged. Both public signatures stay as they are and the helpers are private. The summary on ApplyDependency does need new wording, since it describes the fall-through that disappears.

A test should pin the behaviour rather than the structure. For each of the eight color keys, a valid color should return settings in which that field alone differs, and a value converting to Transparent should return null. A key under the background with its trailing dot should always return a string, and an unknown suffix should return null. For extraction, settings with every color set should give the keys in today's order, and making one color Transparent should drop just that entry.

@@ -63,23 +63,31 @@
         {
             prefix += PrefixHorizontalHierarchical;
             NGValueHorizontalHierarchical va = new NGValueHorizontalHierarchical(value);
-            if (va.ColorTextA != Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + PrefixTextA, va.ColorTextA));
-            if (va.ColorTextHoverA != Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + PrefixTextHoverA, va.ColorTextHoverA));
-            if (va.ColorTextB != Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + PrefixTextB, va.ColorTextB));
-            if (va.ColorTextHoverB != Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + PrefixTextHoverB, va.ColorTextHoverB));
-            if (va.SearchColor != Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + PrefixSearchColor, va.SearchColor));
+            AppendColor(list, module, prefix + PrefixTextA, va.ColorTextA);
+            AppendColor(list, module, prefix + PrefixTextHoverA, va.ColorTextHoverA);
+            AppendColor(list, module, prefix + PrefixTextB, va.ColorTextB);
+            AppendColor(list, module, prefix + PrefixTextHoverB, va.ColorTextHoverB);
+            AppendColor(list, module, prefix + PrefixSearchColor, va.SearchColor);
             // ApplyDependency hands back to the background only keys that continue with a dot
             // after ".searchbackground".
             va.SearchBackground.AppendToDependencyList(module, prefix + PrefixSearchBackground, list);
-            if (va.SearchBorderColor != Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + PrefixSearchBorderColor, va.SearchBorderColor));
-            if (va.ColorTextActiveA != Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + PrefixTextActiveA, va.ColorTextActiveA));
-            if (va.ColorTextActiveB != Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + PrefixTextActiveB, va.ColorTextActiveB));
+            AppendColor(list, module, prefix + PrefixSearchBorderColor, va.SearchBorderColor);
+            AppendColor(list, module, prefix + PrefixTextActiveA, va.ColorTextActiveA);
+            AppendColor(list, module, prefix + PrefixTextActiveB, va.ColorTextActiveB);
         }
 
         /// <summary>
-        /// The new value is converted with Transparent as the second argument. A result equal to
-        /// Transparent skips that branch, and because every later test is an exact match on a
-        /// different key, the method then ends with null. Example: propertyId "nav" and key
+        /// Reports one color under the given key. Transparent counts as no color and is left out.
+        /// </summary>
+        static void AppendColor(List<NGDependency> list, string module, string key, Color color)
+        {
+            if (color != Colors.Transparent) list.Add(NGDependency.NewColor(module, key, color));
+        }
+
+        /// <summary>
+        /// A color field is set only when TryReadColor accepts the new value; a rejected value and
+        /// an unknown key both give null. A key under the search background always gives the
+        /// serialized settings. Example: propertyId "nav" and key
         /// "nav.horizontalhierarchical.texta" set ColorTextA and return the full serialized
         /// settings.
         /// </summary>
@@ -91,55 +99,34 @@
             // An unparseable oldValue becomes the default settings, so the returned string then
             // carries defaults in every other field.
             NGValueHorizontalHierarchical v = new NGValueHorizontalHierarchical(oldValue);
-            if (dependencyProperty == prefix + PrefixTextA)
-            {
-                v.ColorTextA = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextA != Colors.Transparent) return v.ToString();
-            }
-            if (dependencyProperty == prefix + PrefixTextHoverA)
-            {
-                v.ColorTextHoverA = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextHoverA != Colors.Transparent) return v.ToString();
-            }
-            if (dependencyProperty == prefix + PrefixTextB)
-            {
-                v.ColorTextB = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextB != Colors.Transparent) return v.ToString();
-            }
-            if (dependencyProperty == prefix + PrefixTextHoverB)
-            {
-                v.ColorTextHoverB = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextHoverB != Colors.Transparent) return v.ToString();
-            }
-            if (dependencyProperty == prefix + PrefixSearchColor)
-            {
-                v.SearchColor = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.SearchColor != Colors.Transparent) return v.ToString();
-            }
+            Color color;
+            if (dependencyProperty == prefix + PrefixTextA && TryReadColor(newValue, out color)) v.ColorTextA = color;
+            else if (dependencyProperty == prefix + PrefixTextHoverA && TryReadColor(newValue, out color)) v.ColorTextHoverA = color;
+            else if (dependencyProperty == prefix + PrefixTextB && TryReadColor(newValue, out color)) v.ColorTextB = color;
+            else if (dependencyProperty == prefix + PrefixTextHoverB && TryReadColor(newValue, out color)) v.ColorTextHoverB = color;
+            else if (dependencyProperty == prefix + PrefixSearchColor && TryReadColor(newValue, out color)) v.SearchColor = color;
             // The trailing dot keeps a key ending in ".searchbackgroundx" from matching. The
             // background applies the full key itself, and the settings are returned whatever it
             // did.
-            if (dependencyProperty.StartsWith(prefix + PrefixSearchBackground + "."))
+            else if (dependencyProperty.StartsWith(prefix + PrefixSearchBackground + "."))
             {
                 v.SearchBackground.ApplyDependency(dependencyProperty, newValue);
-                return v.ToString();
             }
-            if (dependencyProperty == prefix + PrefixSearchBorderColor)
-            {
-                v.SearchBorderColor = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.SearchBorderColor != Colors.Transparent) return v.ToString();
-            }
-            if (dependencyProperty == prefix + PrefixTextActiveA)
-            {
-                v.ColorTextActiveA = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextActiveA != Colors.Transparent) return v.ToString();
-            }
-            if (dependencyProperty == prefix + PrefixTextActiveB)
-            {
-                v.ColorTextActiveB = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextActiveB != Colors.Transparent) return v.ToString();
-            }
-            return null;
+            else if (dependencyProperty == prefix + PrefixSearchBorderColor && TryReadColor(newValue, out color)) v.SearchBorderColor = color;
+            else if (dependencyProperty == prefix + PrefixTextActiveA && TryReadColor(newValue, out color)) v.ColorTextActiveA = color;
+            else if (dependencyProperty == prefix + PrefixTextActiveB && TryReadColor(newValue, out color)) v.ColorTextActiveB = color;
+            else return null;
+            return v.ToString();
+        }
+
+        /// <summary>
+        /// Converts a web color with Transparent as the second argument. Returns false when the
+        /// result is Transparent, which counts as no color.
+        /// </summary>
+        static bool TryReadColor(string value, out Color color)
+        {
+            color = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
+            return color != Colors.Transparent;
         }
 
         /// <summary>
